Server admins can set the essence converter's build cost and ward check, but its durability is fixed at 600. Give them a server-synced durability setting. Changing it must take effect without a restart for converters placed or loaded afterwards, and servers that leave it alone must see no difference.

When the converter prefab is assembled, its WearNTear component gets m_health = 600f as a bare literal, so the only way to get a tougher or weaker converter is to rebuild the mod. The cost and ward keys already carry IsAdminOnly, which makes this section of the config the natural home for durability too. ApplyRules already carries synced values over to the finished prefab, but it handles only cost and visibility.

I add HealthCfg with a default of 600 and a Health property that returns 600 before Bind, the same pattern as Recipe. Reading the property only where the prefab is built would be the smaller change, but it isn't enough: a value synced from the server probably arrives after the prefab exists, so a joining client would keep its own number. The key's SettingChanged therefore calls ApplyRules, which writes m_health to the stored prefab. I do that right after the s_prefab check, with its own null check on WearNTear, so it doesn't depend on the recipe resolving. A health change also reapplies cost and visibility, which is harmless because both are recomputed from their current keys.

With the key at 600, the prefab gets 600f, exactly as now. An admin who wants 1200 has no way to get it today; with the key set to 1200, the build step assigns 1200, and a change made later reaches the prefab through ApplyRules. The accepted range is 100 to 10000, so an entry of 50 becomes 100 and zero or negative health can't occur.

Converters already standing in a loaded area are separate copies and keep their value until they load again, and the description says so. Their saved current health probably stays as it was, so after an increase they may need a repair to reach the new maximum. A test should pin the default at 600, then set 1200 after the build and check that m_health on the prefab follows. The existing checks on the cost and ward defaults are unaffected.

@@ -52,10 +52,19 @@
         /// </summary>
         internal static string Recipe { get { return RecipeCfg == null ? "Stone:30,Bronze:4,SurtlingCore:2" : RecipeCfg.Value; } }
 
+        internal static ConfigEntry<float> HealthCfg;
+        /// <summary>
+        /// This fallback repeats the default in Bind, so both literals must change together.
+        /// </summary>
+        internal static float Health { get { return HealthCfg == null ? 600f : HealthCfg.Value; } }
+
         internal static void Bind(ConfigFile cfg)
         {
-            // The ward and cost keys carry IsAdminOnly, but the glow key does not, because it only
-            // changes local appearance.
+            // The health, ward and cost keys carry IsAdminOnly, but the glow key does not, because
+            // it only changes local appearance.
+            HealthCfg = cfg.Bind("12 - Przetwornik esencji (synchronizowane)", "PrzetwornikWytrzymaloscV1", 600f,
+                new ConfigDescription("Wytrzymałość przetwornika esencji, od 100 do 10000. Domyślnie 600. Zmiana dotyczy przetworników postawionych lub wczytanych po niej.", new AcceptableValueRange<float>(100f, 10000f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            HealthCfg.SettingChanged += delegate { ApplyRules(); };
             RecipeCfg = cfg.Bind("12 - Przetwornik esencji (synchronizowane)", "PrzetwornikPrzepisV1", "Stone:30,Bronze:4,SurtlingCore:2",
                 new ConfigDescription("0.40.296: koszt budowy przetwornika esencji (stół rzemieślnika w pobliżu), zapis Przedmiot:ile oddzielone przecinkami.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
             WardCfg = cfg.Bind("12 - Przetwornik esencji (synchronizowane)", "PrzetwornikKamienOchronnyV1", true,
@@ -229,7 +238,7 @@
                 wnt.m_broken = model;
                 wnt.m_wet = null;
                 wnt.m_materialType = WearNTear.MaterialType.Stone;
-                wnt.m_health = 600f;
+                wnt.m_health = Health;
                 wnt.m_noSupportWear = false;
                 wnt.m_noRoofWear = false;
                 // A failure here only leaves the chest's own effects in place.
@@ -324,12 +333,14 @@
             return l.ToArray();
         }
 
-        /// <summary>Przeliczenie kluczy (synchronizowane) do prefabu: koszt i widocznosc.</summary>
+        /// <summary>Przeliczenie kluczy (synchronizowane) do prefabu: koszt, widocznosc i wytrzymalosc.</summary>
         internal static void ApplyRules()
         {
             try
             {
                 if (s_prefab == null) return;
+                var wnt = s_prefab.GetComponent<WearNTear>();
+                if (wnt != null) wnt.m_health = Health;
                 var piece = s_prefab.GetComponent<Piece>();
                 if (piece == null) return;
                 var req = Reqs2(Recipe);
